The test that fires two simultaneous first callers at a freshly started services site is hard to follow. Long SQL batches surround the start, call and stop cycle. The test method has to write a raw XML fragment whose prefix is declared only where the envelope is built. The whole HTTP exchange is buried inside a thread lambda. Please tidy this so the test method reads as its scenario and each part can be understood alone. What is checked, the rows created and removed, the bytes sent and the handling of failed calls must stay the same.

The test has a simple story: make an entity with known rows, start the site four times, send two calls at once on each start, check both answers, stop the site, clean up. That story is hard to see because the method also carries every detail of how the rows are made and removed. The setup statement alone is ten lines of concatenated SQL under a five-line comment, and the cleanup in the finally block is another four lines of SQL under three lines of comment. The part that actually matters, the loop, sits between them.

A second awkwardness is the argument that describes the request. The test passes a piece of XML, an a:EntityName element around the qualified entity name. The a prefix means nothing in the test method; it is declared on the request element that Together writes. The present comment even has to say that callers must write their fields with that prefix. That is a rule about the inside of Together that leaks out to whoever calls it.

The third is the thread body. Together has two jobs: letting several calls go at the same moment, and performing one SOAP call. The second is written inside the first, as a lambda inside a Select, with try, using and catch blocks nested in it. The result is stored through answers[caller] in two spots, once on success and once in the catch. Reading how the threads are started means skipping past the request headers, the timeout and the stream handling.

I want to separate these along the lines they already have. The two SQL batches become two small methods, CreateEntity and RemoveEntity, both taking the name and both still going through Execute. They sit next to each other directly above Execute, which helps the next person who adds a row to the setup: the statement that must delete it again is right below. The comments about the object id and the delete order move with the SQL they explain.

I leave the strings themselves alone. It is tempting to bind the qualified name as another parameter and so get rid of the repeated 'ldm.' + @name, but the setup batch already declares @entity as a bigint, and the table name has to be concatenated anyway. The gain would be small, and a slip in that SQL would only show up against a real database. Moving the text verbatim keeps the risk close to nothing.

For the request, Together takes the entity name and builds the fragment itself, in a local called request just before the envelope. The envelope expression already refers to request, so it does not need to change at all. The prefix is then used right beside the lines that declare it, and the comment can say why EntityName carries it instead of putting a duty on callers. I keep the operation parameter, since the operation name is needed both in the envelope and in the SOAPAction header.

With a concrete name the equivalence is easy to see. Suppose the generated name is fc0123456789. Today the test hands over <a:EntityName>ldm.fc0123456789</a:EntityName> and Together puts that into the envelope. Afterwards the test hands over ldm.fc0123456789, and request becomes <a:EntityName>ldm.fc0123456789</a:EntityName>, the same characters in the same position. The UTF-8 bytes that leave the test are therefore identical.

For the exchange, one call becomes a method Answer, which takes the operation and the envelope and returns a string. The lambda shrinks to storing that string in the caller's own slot. A method with a return value fits better than passing the array and an index along: the two assignments turn into two returns, and the rule that each thread writes only its own slot is visible in a single expression.

Failure handling deserves care, because this test exists to catch failed first calls. Take two callers where caller 0 gets its response and caller 1 runs into a WebException. Today answers[0] holds the response text and answers[1] holds e.Message. With Answer, the first call returns the response text, the second returns e.Message, and the lambda puts them into the same two slots. The assertion then fails on the second element and shows that message, as it does now. The catch stays limited to WebException, so I neither hide nor newly translate any other exception.

The timing must not shift either, as the simultaneous arrival is the point. The Thread objects are still all created by ToList before the first one starts, then started in one pass and joined in another. The WebRequest is still created on the worker thread, since Answer runs there, and the body is still encoded per call. The connection limit is still set to the number of callers before any thread exists. The 30000 millisecond timeout stays with the request, so Join still cannot wait forever on a lost one.

I did consider replacing the threads with tasks or a parallel loop, which would be shorter. Both hand the work to the thread pool, and the pool decides when each item really begins, so two callers could end up less close together. Explicit threads state the intention better, and changing them would alter what the test exercises, which is not what I am after.

I also thought about moving the row setup and removal into a constructor and Dispose, as xunit allows. With a single test in the class that buys nothing, and it takes the try and finally out of sight. Keeping CreateEntity before the try and RemoveEntity in the finally preserves the present order exactly: if the setup batch throws, the cleanup does not run, and if a start, a call or the assertion fails, it does.

Nothing in the assertions needs to change, and no case goes away. The check still covers every answer of every start and still looks for the Success element literally. New tests for the helpers would be out of proportion, because this test already drives all of them: a wrong fragment, a lost header or a mixed-up slot would probably show as a missing Success element, and a broken setup batch would fail before the first start.

What I should verify by reading is mostly mechanical. The SQL has to arrive in its new place with every quote and trailing space intact, since neighbouring pieces rely on those spaces to stay separate statements. The lambda has no parameters, so it resolves to the plain ThreadStart constructor, just as the present one does. Everything touched in signature is private to the class, and the only types used are ones the code already uses, so no further import is required.

@@ -44,21 +44,7 @@
             // all. It names the entity, the ldm table, the tag type, the tag label and the rule,
             // so each run works on its own rows and the cleanup finds them all by that name.
             var name = "fc" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // get_next_identifier fills @entity, which becomes both the object id and the entity
-            // id, and the entity is registered under the ldm schema. The table gets rows 1 and 3
-            // with 'DE' and row 2 with 'FR', so the rule's where clause (doubled quotes make it
-            // country_code = 'DE') selects rows 1 and 3. The table name is concatenated because an
-            // identifier cannot be a parameter; it is built only from the GUID prefix.
-            Execute(name, "DECLARE @entity bigint EXEC mdm.get_next_identifier NULL, @entity OUTPUT "
-                          + "INSERT INTO mdm.[_object] (object_id, object_type_id) VALUES (@entity, 2) "
-                          + "INSERT INTO mdm.[_entity] (entity_id, entity_name, entity_label, entity_class_id, schema_id, enabled) "
-                          + "SELECT @entity, @name, @name, NULL, schema_id, 1 FROM mdm.[_schema] WHERE schema_name = 'ldm' "
-                          + "CREATE TABLE ldm.[" + name + "] (ac_id bigint NOT NULL, country_code nvarchar(2) NOT NULL) "
-                          + "INSERT INTO ldm.[" + name + "] (ac_id, country_code) VALUES (1, 'DE'), (2, 'FR'), (3, 'DE') "
-                          + "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
-                          + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name, 'DE' FROM adm.tag_type WHERE tag_type_name = @name "
-                          + "INSERT INTO adm.tag_rule (entity_name, where_clause, tag_id, active, rule_type_id, tag_rule_name) "
-                          + "SELECT 'ldm.' + @name, 'country_code = ''DE''', tag_id, 1, 32, @name FROM adm.tag WHERE tag_label = @name");
+            CreateEntity(name);
             try
             {
                 // If a start fails about half the time, four clean passes happen by chance about
@@ -71,7 +57,7 @@
                     {
                         // A WebException lands in answers as its message, so the Assert below
                         // fails showing that text rather than a thread throwing.
-                        var answers = Together(2, "ExecuteRulesByEntity", "<a:EntityName>ldm." + name + "</a:EntityName>");
+                        var answers = Together(2, "ExecuteRulesByEntity", "ldm." + name);
 
                         // The d4p1 prefix is matched literally, so the check depends on the exact
                         // prefix the response serializer gives the Success element.
@@ -86,25 +72,19 @@
             }
             finally
             {
-                // Tag data and rules go first, then the tag, tag type and table. The object row is
-                // found through the entity row, so it must be deleted before the entity row it
-                // looks up.
-                Execute(name, "DELETE FROM adm.tag_data WHERE entity_name = 'ldm.' + @name DELETE FROM adm.tag_rule WHERE entity_name = 'ldm.' + @name "
-                              + "DELETE FROM adm.tag WHERE tag_label = @name DELETE FROM adm.tag_type WHERE tag_type_name = @name DROP TABLE ldm.[" + name + "] "
-                              + "DELETE FROM mdm.[_object] WHERE object_id IN (SELECT entity_id FROM mdm.[_entity] WHERE entity_name = @name) "
-                              + "DELETE FROM mdm.[_entity] WHERE entity_name = @name");
+                RemoveEntity(name);
             }
         }
 
         // The answers of the given number of TaggerService calls sent together, each on its own thread and connection.
-        private static string[] Together(int callers, string operation, string request)
+        private static string[] Together(int callers, string operation, string entity)
         {
             // Raising the per-host limit to the number of callers gives each call its own
             // connection, so none waits for another and all reach the site together.
             ServicePointManager.FindServicePoint(new Uri(Tagger)).ConnectionLimit = callers;
             // The request fragment goes inside a request element that declares the "a" prefix for
-            // the tagger data contract namespace, so callers must write their fields with that
-            // prefix.
+            // the tagger data contract namespace, so EntityName is written with that prefix.
+            var request = "<a:EntityName>" + entity + "</a:EntityName>";
             var envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + operation + " xmlns=\"http://tempuri.org/\">"
                            + "<request xmlns:a=\"http://schemas.datacontract.org/2004/07/TALLENEX.GalveVo.Framework.ContractModel.Tagger\">" + request
                            + "</request></" + operation + "></s:Body></s:Envelope>";
@@ -112,38 +92,41 @@
             // All threads are created before any starts, then started in one pass and joined, so
             // the requests leave as close together as threads allow. Each thread writes only its
             // own slot of answers.
-            var threads = Enumerable.Range(0, callers).Select(caller => new Thread(() =>
-            {
-                var call = WebRequest.Create(Tagger);
-                call.Method = "POST";
-                // A lost request surfaces as a WebException after 30 seconds instead of blocking
-                // the Join forever.
-                call.Timeout = 30000;
-                call.ContentType = "text/xml; charset=utf-8";
-                // The SOAPAction is quoted and names the ITaggerService operation, which is how
-                // the service picks the method to dispatch.
-                call.Headers.Add("SOAPAction", "\"http://tempuri.org/ITaggerService/" + operation + "\"");
-                var body = Encoding.UTF8.GetBytes(envelope);
-                try
-                {
-                    using (var stream = call.GetRequestStream())
-                    {
-                        stream.Write(body, 0, body.Length);
-                    }
-                    using (var response = call.GetResponse())
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        answers[caller] = reader.ReadToEnd();
-                    }
-                }
-                catch (WebException e)
-                {
-                    answers[caller] = e.Message;
-                }
-            })).ToList();
+            var threads = Enumerable.Range(0, callers).Select(caller => new Thread(() => answers[caller] = Answer(operation, envelope))).ToList();
             threads.ForEach(thread => thread.Start());
             threads.ForEach(thread => thread.Join());
             return answers;
+        }
+
+        // The text of the answer to one TaggerService call, or the message of the WebException when the call fails.
+        private static string Answer(string operation, string envelope)
+        {
+            var call = WebRequest.Create(Tagger);
+            call.Method = "POST";
+            // A lost request surfaces as a WebException after 30 seconds instead of blocking
+            // the Join forever.
+            call.Timeout = 30000;
+            call.ContentType = "text/xml; charset=utf-8";
+            // The SOAPAction is quoted and names the ITaggerService operation, which is how
+            // the service picks the method to dispatch.
+            call.Headers.Add("SOAPAction", "\"http://tempuri.org/ITaggerService/" + operation + "\"");
+            var body = Encoding.UTF8.GetBytes(envelope);
+            try
+            {
+                using (var stream = call.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+                using (var response = call.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException e)
+            {
+                return e.Message;
+            }
         }
 
         private static void Serve(string arguments)
@@ -164,6 +147,36 @@
             }
         }
 
+        private static void CreateEntity(string name)
+        {
+            // get_next_identifier fills @entity, which becomes both the object id and the entity
+            // id, and the entity is registered under the ldm schema. The table gets rows 1 and 3
+            // with 'DE' and row 2 with 'FR', so the rule's where clause (doubled quotes make it
+            // country_code = 'DE') selects rows 1 and 3. The table name is concatenated because an
+            // identifier cannot be a parameter; it is built only from the GUID prefix.
+            Execute(name, "DECLARE @entity bigint EXEC mdm.get_next_identifier NULL, @entity OUTPUT "
+                          + "INSERT INTO mdm.[_object] (object_id, object_type_id) VALUES (@entity, 2) "
+                          + "INSERT INTO mdm.[_entity] (entity_id, entity_name, entity_label, entity_class_id, schema_id, enabled) "
+                          + "SELECT @entity, @name, @name, NULL, schema_id, 1 FROM mdm.[_schema] WHERE schema_name = 'ldm' "
+                          + "CREATE TABLE ldm.[" + name + "] (ac_id bigint NOT NULL, country_code nvarchar(2) NOT NULL) "
+                          + "INSERT INTO ldm.[" + name + "] (ac_id, country_code) VALUES (1, 'DE'), (2, 'FR'), (3, 'DE') "
+                          + "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
+                          + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name, 'DE' FROM adm.tag_type WHERE tag_type_name = @name "
+                          + "INSERT INTO adm.tag_rule (entity_name, where_clause, tag_id, active, rule_type_id, tag_rule_name) "
+                          + "SELECT 'ldm.' + @name, 'country_code = ''DE''', tag_id, 1, 32, @name FROM adm.tag WHERE tag_label = @name");
+        }
+
+        private static void RemoveEntity(string name)
+        {
+            // Tag data and rules go first, then the tag, tag type and table. The object row is
+            // found through the entity row, so it must be deleted before the entity row it
+            // looks up.
+            Execute(name, "DELETE FROM adm.tag_data WHERE entity_name = 'ldm.' + @name DELETE FROM adm.tag_rule WHERE entity_name = 'ldm.' + @name "
+                          + "DELETE FROM adm.tag WHERE tag_label = @name DELETE FROM adm.tag_type WHERE tag_type_name = @name DROP TABLE ldm.[" + name + "] "
+                          + "DELETE FROM mdm.[_object] WHERE object_id IN (SELECT entity_id FROM mdm.[_entity] WHERE entity_name = @name) "
+                          + "DELETE FROM mdm.[_entity] WHERE entity_name = @name");
+        }
+
         private static void Execute(string name, string sql)
         {
             // Every batch opens a new connection from DefaultConnectionString. The setup and
